ForAll and TryFind call the predicate for every row of a compressed field whose vocabulary is inexact, even when a handful of values repeat over thousands of rows. On such a field, map can also run its function more than once for the same value. When the vocabulary has fewer entries than half the row count, each value that occurs should be tested or mapped at most once, and unused entries never. Answers stay the same, and TryFind still returns the first match by row. Callers notice only fewer calls to their function. Larger vocabularies keep today's row-by-row work.

The header comment promises that per-value work runs on the vocabulary instead of on every row where possible. For compressed columns with an inexact vocabulary, ForAll and TryFind do not keep that promise. Their last loop walks num1 from 0 to column.Length, and the comment above the ForAll loop says outright that such columns land there. Each step fetches a cell and hands it to the predicate, whether or not the same value has already been tested.

The cause is that an inexact vocabulary can hold entries that no row uses. Testing the vocabulary directly would be wrong, because an unused entry could make ForAll answer false or TryFind return a cell that is not in the field. Scanning rows is safe but gives up everything the compression offers. The codes sit between the two: a code that occurs in the vector proves that its entry is in use, and a code seen before proves that its entry has already been tested.

Mapping has a milder form of the same weakness. When the vocabulary is smaller than half the rows, map uses VocabularyCachingMapper, which fills a shared array on first use while rows are processed in parallel. Its own comment admits that workers can miss each other's writes, so fn may run more than once for one entry. For a costly function that is wasted work, and for a function with side effects it makes the number of calls depend on timing.

Take a compressed column with the inexact vocabulary [Nothing, a, b, c] and ten rows whose codes are 2, 2, 1, 2, 1, 1, 2, 2, 1, 2. No row uses c. With a predicate that accepts everything, ForAll makes ten calls today. Reading codes instead, it tests b at row 0 and a at row 2, skips every repeat, never touches c, and returns true after two calls.

On the same column, a TryFind predicate that accepts only a is called with b, b and a today and returns a. Under the new lines it is called with b and a and returns the same a. If the predicate accepts both values, both versions return b, because row 0 holds b. That is why the search goes through the codes in row order. Collecting the used entries first and then testing them by vocabulary index would return a here, which would be a different answer.

ForAll and TryFind are the same search seen from two sides. ForAll looks for the first entry that gives false, and TryFind looks for the first that gives true. I therefore want one helper, FindCodeInRowOrder, which takes the wanted answer and returns the code or -1. ForAll is true when the result is negative. TryFind wraps the entry for the returned code, or returns null. Code 0 is a legitimate result, since it stands for Nothing, so both callers have to check for a value below zero and not for zero.

Remembering which codes have been tested takes one bool per vocabulary entry. That is cheap for a small vocabulary, but it would be silly for a few rows that still carry a very large one, which is probably what a narrow slice of a big column looks like. The map path already draws this line with length &lt; num / 2, so I use the same limit in ForAll and TryFind. With four entries, ten rows qualify because 4 is below 5. Eight rows do not, because 4 is not below 4, and they keep the row scan.

For map I split the work into separate steps. MapUsedVocabulary first reads all codes into an array and marks the ones that occur. It then maps the marked entries in parallel, one call per entry, and finally builds the cells by looking up each row's code. In the ten-row example fn runs once for a and once for b, and the cells come out as B, B, A, B, A, A, B, B, A, B. Each index belongs to one call of the mapper, so there is no race left to excuse in a comment.

I considered putting a lock or an interlocked write around the shared cache. A lock would make every row pay for coordination that matters only on first use, and an interlocked write alone would still let two workers both run fn before one of them wins. Deciding which entries are needed before any of them is mapped removes the question altogether.

Another option is to keep the existing code vector and pair it with the mapped vocabulary, which would avoid building a cell per row. I leave that alone on purpose. Today the mapped cells go through Compression.compressCells, which decides what column comes back, and skipping it could hand callers a different kind of column. Passing it the same cells in the same row order keeps the result as it is, and the token is still handed to it exactly as before.

There is a cost to be honest about. Reading the codes and filling the cells become sequential passes, where today each worker decodes its own rows. Both passes do very little per row, while fn is the part that can be expensive, and that stays parallel. The codes also need an int per row for the duration of the call. I find this acceptable for a path whose point is that values repeat, though very long columns with a trivial fn are where I would measure if speed ever became a question.

Callers that rely on side effects deserve a thought. The export prevalidator passes a validator method to ForAll and ignores the answer, so that predicate probably keeps state of its own. It will now see each distinct value once, in order of first appearance, and not every repetition. Such a predicate probably already gets one call per entry on columns with an exact vocabulary, so it should not be counting rows, but that is worth checking. Early stopping is unchanged: the first false still ends ForAll.

The bit arithmetic inside VocabularyCachingMapper goes away together with the class, since the batch reader does the decoding. UsedEntryMapper replaces it and is much smaller: it calls fn for a marked code and otherwise returns the entry untouched. An untouched entry is harmless, because no row has its code and the final lookup never reaches it. The comments on the fallback scan and on the map branch also have to change, as they would otherwise describe behaviour that no longer holds.

A test should build an inexact column with repeated values and at least one unused entry, and count the calls. ForAll with an accepting predicate should make one call per occurring value, and a predicate that rejects only the unused entry should still give true. TryFind should return the earliest match by row even when a later row has a lower code, and should return Nothing when that is the match. For map, every used value should be passed to fn exactly once and every row should hold its mapped cell. A column exactly at the half limit should show that the row scan still applies.

@@ -2,7 +2,9 @@
  * Maps, scans, slices and clones the cells of a Field, choosing a different path for each column
  * kind: constant, bit-packed compressed with a vocabulary, or plain uncompressed. Compressed
  * columns store one integer code per row, and code 0 stands for Cell.Nothing in the vocabulary.
- * Where possible, per-value work runs on the vocabulary instead of on every row. Parallel builders
+ * Where possible, per-value work runs on the vocabulary instead of on every row. An inexact
+ * vocabulary can hold entries that no row uses, so there only entries whose codes occur are
+ * visited. Parallel builders
  * use small FSharpFunc closures, several of which share an FSharpRef<bool> flag that is only ever
  * set to true and is read after the parallel call returns. Mappers that hold a CancellationToken
  * check it once per element.
@@ -303,6 +305,33 @@
     return ArrayModule.Choose<Field, CompressedColumn>(CompressedColumnSelector.Instance, fields);
   }
   /// <summary>
+  /// Reads the codes in row order and calls the predicate on a vocabulary entry only the first time
+  /// its code occurs. Returns the first code whose entry gives the wanted answer, or -1 when there
+  /// is none. Code 0 (Nothing) is a valid result.
+  /// </summary>
+  internal static int FindCodeInRowOrder(Func<Cell, bool> predicate, bool wanted, CompressedColumn column)
+  {
+    Cell[] vocabulary = column.Vocabulary;
+    CompressedBitArray vector = column.Vector;
+    bool[] tested = new bool[vocabulary.Length];
+    Aux.Utils.BatchCompressedIntReader reader = new Aux.Utils.BatchCompressedIntReader(vector.Array, vector.BitWidth, vector.Length);
+    int[] buffer = reader.Buffer;
+    while (reader.CanRead())
+    {
+      int count = reader.ReadBatch();
+      for (int index = 0; index < count; ++index)
+      {
+        int code = buffer[index];
+        if (tested[code])
+          continue;
+        tested[code] = true;
+        if (predicate.Invoke(vocabulary[code]) == wanted)
+          return code;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
   /// For an empty column, returns true without calling the predicate. A constant column needs only
   /// one call, since every row holds the same cell.
   /// </summary>
@@ -339,9 +368,14 @@
       return flag;
     }
 
+    // With an inexact vocabulary of fewer entries than half the rows, each entry that occurs is
+    // tested once, stopping at the first false.
+    if (compressedColumn != null && compressedColumn.Vocabulary.Length < compressedColumn.Length / 2)
+      return FindCodeInRowOrder(predicate, false, compressedColumn) < 0;
+
     bool flag2 = true;
     num1 = 0;
-    // Fallback row scan for uncompressed columns and compressed columns with an inexact
+    // Fallback row scan for uncompressed columns and compressed columns with a large inexact
     // vocabulary, stopping at the first false.
     while (num1 < column.Length && flag2)
     {
@@ -390,6 +424,14 @@
         num1 = num1 + 1;
       }
       return fsharpOption;
+    }
+
+    // The codes are read in row order, so the match found here is the first one by row, as in the
+    // row scan below.
+    if (compressedColumn != null && compressedColumn.Vocabulary.Length < compressedColumn.Length / 2)
+    {
+      int code = FindCodeInRowOrder(predicate, true, compressedColumn);
+      return code < 0 ? null : FSharpOption<Cell>.Some(compressedColumn.Vocabulary[code]);
     }
 
     num1 = 0;
@@ -489,6 +531,37 @@
   }
 
   /// <summary>
+  /// Builds the mapped cells of a compressed column in row order. It calls fn once for each
+  /// vocabulary entry that some row uses, and never for the other entries.
+  /// </summary>
+  internal static Cell[] MapUsedVocabulary(FSharpFunc<Cell, Cell> fn, CompressedColumn column)
+  {
+    CompressedBitArray vector = column.Vector;
+    int[] codes = new int[vector.Length];
+    bool[] used = new bool[column.Vocabulary.Length];
+    Aux.Utils.BatchCompressedIntReader reader = new Aux.Utils.BatchCompressedIntReader(vector.Array, vector.BitWidth, vector.Length);
+    int[] buffer = reader.Buffer;
+    int row = 0;
+    while (reader.CanRead())
+    {
+      int count = reader.ReadBatch();
+      for (int index = 0; index < count; ++index)
+      {
+        int code = buffer[index];
+        codes[row] = code;
+        used[code] = true;
+        ++row;
+      }
+    }
+    // The used entries are known before any is mapped, so parallel workers never share an entry.
+    Cell[] mapped = ArrayModule.Parallel.MapIndexed<Cell, Cell>(new UsedEntryMapper(fn, used), column.Vocabulary);
+    Cell[] cells = new Cell[codes.Length];
+    for (row = 0; row < cells.Length; ++row)
+      cells[row] = mapped[codes[row]];
+    return cells;
+  }
+
+  /// <summary>
   /// Maps every cell of a field with fn, keeping the Field's identity through new Field(field,
   /// column). An empty column becomes ConstantColumn.empty without fn being called, and a constant
   /// column calls fn only once.
@@ -529,12 +602,11 @@
         int length = compressedColumn.Vocabulary.Length;
         int num = compressedColumn.Vector.Length;
         // When distinct values are fewer than half the rows, for example 10 vocabulary entries
-        // over 1000 rows, each entry is mapped on first use and then cached. Otherwise each row is
-        // mapped directly. Both paths recompress the resulting cells.
+        // over 1000 rows, each entry that some row uses is mapped exactly once. Otherwise each row
+        // is mapped directly. Both paths recompress the resulting cells.
         if (length < num / 2)
         {
-          Cell[] cellArray = ArrayModule.ZeroCreate<Cell>(length);
-          column2 = Compression.compressCells(token, ArrayModule.Parallel.Initialize<Cell>(compressedColumn.Length, new VocabularyCachingMapper(fn, compressedColumn, cellArray)));
+          column2 = Compression.compressCells(token, MapUsedVocabulary(fn, compressedColumn));
         }
         else
         {
@@ -726,56 +798,24 @@
   }
 
   /// <summary>
-  /// Decodes a row's code with the same bit arithmetic as ReadCompressedValue, then maps the
-  /// vocabulary entry on first use. A null slot in the shared cache means the entry has not been
-  /// mapped yet. Parallel workers can miss each other's writes, so fn may run more than once for
-  /// the same entry.
-  /// </summary>
-  [Serializable]
-  internal sealed class VocabularyCachingMapper : FSharpFunc<int, Cell>
+  /// Maps the vocabulary entries whose code is marked as used. The other entries pass through
+  /// unmapped, since no row refers to them.
+  /// </summary>
+  [Serializable]
+  internal sealed class UsedEntryMapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Cell, Cell>
   {
     public FSharpFunc<Cell, Cell> fn;
-    public CompressedColumn compC;
-    public Cell[] mappedVocabulary;
-
-    internal VocabularyCachingMapper(FSharpFunc<Cell, Cell> fn, CompressedColumn compC, Cell[] mappedVocabulary)
+    public bool[] used;
+
+    internal UsedEntryMapper(FSharpFunc<Cell, Cell> fn, bool[] used)
     {
       this.fn = fn;
-      this.compC = compC;
-      this.mappedVocabulary = mappedVocabulary;
-    }
-
-    public override Cell Invoke(int row)
-    {
-      CompressedBitArray vector = compC.Vector;
-      ulong position = (ulong) row;
-      if (position >= vector.CountUL)
-        throw new IndexOutOfRangeException();
-      ulong bitOffset = position * vector.BitWidthUL;
-      int shift = (int) (bitOffset & 63UL);
-      int wordIndex = (int) (bitOffset >> 6);
-      ulong[] words = vector.Array;
-      ulong mask = vector.Mask;
-      int bitWidth = vector.BitWidth;
-      int bitsLeftInWord = 64 - shift;
-      ulong raw;
-      if (bitWidth > bitsLeftInWord)
-      {
-        ulong low = words[wordIndex] >> shift;
-        ulong high = words[wordIndex + 1] & (1UL << (bitWidth - bitsLeftInWord)) - 1UL;
-        raw = low | high << bitsLeftInWord;
-      }
-      else
-        raw = words[wordIndex] >> shift & mask;
-      int code = (int) raw;
-      Cell cached = mappedVocabulary[code];
-      if (object.ReferenceEquals(cached, null))
-      {
-        Cell mapped = fn.Invoke(compC.Vocabulary[code]);
-        mappedVocabulary[code] = mapped;
-        return mapped;
-      }
-      return cached;
+      this.used = used;
+    }
+
+    public override Cell Invoke(int code, Cell cell)
+    {
+      return used[code] ? fn.Invoke(cell) : cell;
     }
   }
 
